The bag screen marks locked cards with the lock icon, but that mark has no effect on selection. A locked card can still be picked for sale, and it can still be picked as a material card for combining or evolving, which would consume it. Locked cards should stay clickable so their info can be viewed. They should never end up in the sale or material selection.

When SetCard fills a slot, it turns on the S9 child whenever the card's cardSNum is in GData.mLockList. So the player can see which cards are locked. The click paths never look at that list. In sell state 3, B_ShowCardClick adds the card to mSelectCardIdxList whenever fewer than 10 are selected. UpdateEatCardClick adds material cards up to 9. EvoEatCardClick replaces the single material with whatever was clicked. GetTotalSellPrice, GetTotalSellFragment and SetSellCardToMsgBox then walk mSelectCardIdxList without any lock check, so a locked card selected there is priced and handed to the shop box. The lock is only a visual hint, and the bag screen does not protect locked cards from being sold or consumed.

I want a single check that maps a 1-based list index to its mSortData entry and reports whether that card's serial is in mLockList. I put it in this file next to the material handlers, so all three click paths share it. It treats 0, and any index past the list, as not locked, so a bad index never reaches mSortData. I leave the list-building code alone. Hiding locked cards from mSortData would shift every 1-based index that mSelCardIdx, mLastClickCardIdx and the PK matching depend on. It would also stop the player from opening a locked card's info, and probably from unlocking it. Another option is to make the price and message-box helpers skip locked entries, but that treats the symptom: the selection markers would still show a card that will not actually be sold.

The guard only blocks adding a card. In state 3 and in UpdateEatCardClick, a card already in the list still comes out on a second click through the existing Contains branch. That matters if a card was locked after it was selected. Every path keeps the rest of the click behaviour: mLastClickCardIdx and mLastSelIdx still move to the clicked card, SetNormalInfo still shows it, and SetCardBeSelected still redraws. A locked click therefore behaves like a click that hits the 10-card or 9-card cap. In EvoEatCardClick, a locked card leaves the current material in place instead of replacing it. The main-card handlers and the single-choice states 0, 2, 4 and 20 are untouched, because choosing a main or equipped card does not destroy it. Whether CheckCardIsOk already filters locked cards out of some of these states still has to be checked, but the new check costs nothing if it does.

As an example, take the sell state with nothing selected, and a click on a slot whose mSelCardIdx is 4 and whose card is locked. Today mSelectCardIdxList becomes [4], the shown sell total includes that card's price, and the card goes to the shop box. With the guard, the list stays empty and the total is unchanged, while mLastClickCardIdx becomes 4 and the info panel shows the card. In state 7 with three materials chosen, clicking a locked card at index 6 today raises the count to four; with the guard the count stays at three.

A test should show that a locked card is never added in states 3, 7, 10 and 19. It should also show that an already-listed locked card can still be removed in states 3 and 7, and that an unlocked card is still added exactly as before, up to each cap.

@@ -951,8 +951,9 @@
 
 						case 3:				// 판매
 							// With 10 already selected, the card is not added, but it still
-							// becomes the last clicked and its info is shown.
-							if (mSelectCardIdxList.Count < 10)
+							// becomes the last clicked and its info is shown. A locked card is
+							// never added for sale and is handled the same way.
+							if (mSelectCardIdxList.Count < 10 && !IsLockedCard(selectIdx))
 							{
 								mSelectCardIdxList.Add(selectIdx);
 							}
@@ -1013,18 +1014,31 @@
 		SetCardBeSelected();
 	}
 
+	// 잠금 카드 여부
+	private bool IsLockedCard(ushort listIdx)
+	{
+		// listIdx is 1-based into mSortData; 0 or an index past the list is never locked.
+		if (listIdx == 0 || listIdx > mSortData.Count)
+		{
+			return false;
+		}
+
+		return GData.mLockList.Contains(mSortData[listIdx - 1].Card.cardSNum);
+	}
+
 	// 재료 카드 선택
 	private void UpdateEatCardClick(ushort idx)
 	{
 		// Toggles a material card in mSelectCardIdxList, capped at 9 cards. When the list is full,
-		// a new card is not added but still becomes the last clicked.
+		// or the card is locked, a new card is not added but still becomes the last clicked.
+		// A locked card already in the list can still be removed.
 		if (mSelectCardIdxList.Contains(idx))
 		{
 			mSelectCardIdxList.Remove(idx);
 		}
 		else
 		{
-			if (mSelectCardIdxList.Count < 9)
+			if (mSelectCardIdxList.Count < 9 && !IsLockedCard(idx))
 			{
 				mSelectCardIdxList.Add(idx);
 			}
@@ -1054,8 +1068,9 @@
 	private void EvoEatCardClick(ushort idx)
 	{
 		// Replaces mSelectCardIdxList with this card unless it is already listed, so a repeat
-		// click does not toggle the material off.
-		if (!mSelectCardIdxList.Contains(idx))
+		// click does not toggle the material off. A locked card leaves the current material in
+		// place but still becomes the last clicked.
+		if (!mSelectCardIdxList.Contains(idx) && !IsLockedCard(idx))
 		{
 			mSelectCardIdxList.Clear();
 			mSelectCardIdxList.Add(idx);
